The batch layout is meant to arrange drawings in a grid, but positions depend on where each source drawing sits in its own coordinates. Drawings far from the origin land far from their neighbours, and a tall drawing can overlap the row above. I want every drawing placed directly beside the previous one, with rows aligned along their top edges and separated by the configured gaps, whatever the source coordinates or sizes. The first drawing should stay where it is. A drawing whose extents cannot be measured should be copied unmoved and use no grid position.

The layout loop keeps one running offset, num4 and num5, and moves every selected entity of a drawing by exactly that amount. The vector runs from the origin to (num4, num5), so where a drawing ends up is its source position plus the offset. The loop never asks where the drawing started. That only gives a grid when all the sources happen to occupy roughly the same coordinates.

The step between drawings has a related flaw. val and val2 restart for each drawing, but num2 and num3 restart only when a row begins. The width added to num4 is therefore the rightmost edge seen so far in the row minus the left edge of the current drawing. That mixes numbers from different files, and the result is a true width only when the current drawing also holds the row's maximum.

Take StepModulus 2, GapX 10 and GapY 10, with one drawing spanning X 0..100 and a second spanning X 1000..1100. Today the first gets offset 0 and num4 becomes 110. The second moves by 110 and lands at 1110..1210, over a thousand units from its neighbour. If the second spans -500..-400 instead, it lands at -390..-290, to the left of the first, and num4 then grows by 100 + 500 + 10.

Rows have their own problem. num5 drops by the height of the finished row, yet the next drawing is still positioned by its source Y, so its height is never considered. With StepModulus 1 and GapY 10, a drawing spanning Y 0..50 followed by one spanning Y 0..80 gives an offset of -60. The second occupies -60..20 and covers part of the first. The gap that was asked for becomes an overlap.

The cause is the same in both directions: an offset is being treated as a position. I want the loop to track the position of the next free cell and derive each drawing's own displacement from its measured corner. That means the whole selection has to be measured before anything moves. The present loop measures and moves each entity in one step, which works only because its offset is known in advance.

So the loop now only measures and collects entities, and the move follows once the bounds are complete. All four bounds restart for every drawing. cellLeft and rowTop replace num4 and num5, and they mean the left and top edges of the next cell. A small private method, MoveEntitiesToCell, turns the corner and the cell into one displacement and applies it to every collected entity, so the drawing's internal arrangement is kept.

I anchor on the top left corner rather than the bottom left. With bottom alignment, the lower row's baseline depends on the height of drawings that have not been opened yet, so I would have to open every file twice or hold them all open. With top alignment, the next row's top follows from the tallest drawing of the row just finished. One pass over the files is still enough.

For the grid's starting point I considered moving everything to the origin. That would shift even the first drawing, which currently gets a zero offset and keeps its coordinates. Using the first measured drawing's own corner leaves it in place. It also means drawings that all share the same extents get the same positions as now, so only the mismatched batches change.

Working the examples through the new code: in the first one, gridLeft is 0 and cellLeft becomes 110 after the first drawing, so the second moves by 110 - 1000, which is -890, and lands at 110..210. In the row example, rowTop starts at 50 and drops by 50 + 10 to -10. The taller drawing moves by -10 - 80, which is -90, and occupies -90..-10. Both gaps are exactly 10.

For the unchanged case, take three drawings each spanning X 0..100 and Y 0..50, with StepModulus 2 and both gaps 10. The present offsets are (0, 0), (110, 0) and (0, -60). In the new code the third has cell corner (0, -10) and its own corner at (0, 50), so its displacement is also (0, -60). That equality is worth pinning, because it shows the new arithmetic generalises the old rather than replacing its convention.

Unmeasurable entities need care. The existing catch lets an entity whose GeometricExtents throws add nothing to the bounds, and I keep that; it moves along with the rest of its drawing. If nothing in the selection can be measured, val and num2 stay at double.MaxValue and double.MinValue. At a row start, today's width step then becomes negative infinity and ruins the offset for the next drawing in that row. I test val > num2, leave such a drawing unmoved, and give its number back so that it takes no cell. Its ids are still collected for the copy.

The counter logic can stay almost as it is. num6 is decremented for an empty selection already, and the unmeasurable case does the same, so num6 == 1 reliably means the first drawing that is actually placed. Restarting cellLeft and rowHeight at a row start is harmless if it happens twice. rowTop drops only after a successful placement that completes a row, so skipped files cannot cause a second drop. The modulo test at the row start stays in the same place, so a StepModulus of zero fails there as it does today.

People who run mixed batches will notice some differences beyond the fixes themselves. A narrow drawing now takes only its own width, so the next one sits closer than before, and shorter drawings hang from the top of the row instead of keeping their source Y. The gaps are still cast to int. The batch dialog converts its text boxes to doubles for GapX and GapY, and the truncation of 12.7 to 12 is a separate question that I leave alone. The comments that describe a running offset, or say that ids are collected after the move, have to be corrected as well.

A test needs real drawings inside AutoCAD, so it should compare the extents of the copied entities in the combined document. It should cover sources far from the origin and at negative coordinates, a tall drawing beneath a short one, and a row whose tallest member is not its last. It should also cover an unmeasurable drawing both first and in mid-row, checking that the following drawing gets the cell it would have had without it, and the identical-extents batch that must not shift.

@@ -1,8 +1,10 @@
 /*
  * Lays a batch of drawing files out in a grid inside one new document, and optionally saves it.
  * RunLayout opens each path in FilePaths read-only and selects either everything or a crossing
- * window parsed from CoordinateText. It shifts the selected entities by a running offset, copies
- * them into the new document and closes the source without saving. The static fields must be
+ * window parsed from CoordinateText. It moves the selected entities so that their top left corner
+ * meets the next grid cell, copies them into the new document and closes the source without
+ * saving. The grid starts at the top left corner of the first drawing with measurable bounds, and
+ * each row hangs below the tallest drawing of the row above. The static fields must be
  * filled before RunLayout runs. StatusCode is shared with CheckForUpdate, which RunLayout starts
  * on its own thread. The remaining members are one-line step wrappers, byte-array string getters,
  * coordinate parsers and small sample routines that add circles, polylines or a layer to model
@@ -91,15 +93,18 @@
                 // The update check runs in the background while the target document is created.
                 new Thread(CheckForUpdate).Start();
                 Document mdiActiveDocument = CreateNewDocument4();
-                // val and val2 hold the smallest X and Y of the current drawing's selection. num2
-                // and num3 hold the largest X and Y since the current row began. num4 and num5 are
-                // the offset for the next drawing, and num6 counts the drawings placed so far.
+                // val and val2 hold the smallest X and Y of the current drawing's selection, num2
+                // and num3 the largest. cellLeft and rowTop are the left and top edges of the next
+                // free cell, gridLeft is where every row starts, rowHeight is the height of the
+                // tallest drawing in the current row, and num6 counts the drawings placed so far.
                 double val = double.MaxValue;
                 double val2 = double.MaxValue;
                 double num2 = double.MinValue;
                 double num3 = double.MinValue;
-                double num4 = 0.0;
-                double num5 = 0.0;
+                double cellLeft = 0.0;
+                double rowTop = 0.0;
+                double gridLeft = 0.0;
+                double rowHeight = 0.0;
                 int num6 = 0;
                 // When StatusCode is 0, the website text is printed and no file is opened or
                 // saved.
@@ -145,21 +150,24 @@
                                     document.Editor.SelectCrossingWindow(extents3d.MinPoint, extents3d.MaxPoint);
                             }
 
-                            // The minimums restart for every drawing, but the maximums restart
-                            // only at a row start. The width step below therefore runs from this
-                            // drawing's left edge to the rightmost edge seen in the row so far.
+                            // All four bounds restart for every drawing, so each drawing is
+                            // measured on its own and never against its neighbours.
                             val = double.MaxValue;
                             val2 = double.MaxValue;
+                            num2 = double.MinValue;
+                            num3 = double.MinValue;
                             // True for drawings 1, StepModulus+1, 2*StepModulus+1 and so on. With
                             // StepModulus 3, rows start at drawings 1, 4 and 7, and each row
-                            // restarts at X offset 0.
+                            // restarts at the left edge of the grid.
                             if ((num6 - 1) % (int) StepModulus == 0)
                             {
-                                num4 = 0.0;
-                                num2 = double.MinValue;
-                                num3 = double.MinValue;
+                                cellLeft = gridLeft;
+                                rowHeight = 0.0;
                             }
 
+                            // Collected first and moved later, because the displacement is known
+                            // only once the whole selection has been measured.
+                            var entities = new System.Collections.Generic.List<Entity>();
                             var value = promptSelectionResult.Value;
                             if (promptSelectionResult.Status == PromptStatus.OK)
                             {
@@ -171,7 +179,7 @@
                                     }
 
                                     // Each object is opened for write because it is moved in place
-                                    // before its id is collected for copying.
+                                    // after the loop, before the copy is made.
                                     var dbobject = transaction.GetObject(selectedObject.ObjectId, OpenMode.ForWrite);
                                     if (!(dbobject is Entity))
                                     {
@@ -180,8 +188,8 @@
 
                                     var entity = dbobject as Entity;
 
-                                    // An entity whose GeometricExtents throws is still moved and
-                                    // copied; it just adds nothing to the bounds.
+                                    // An entity whose GeometricExtents throws adds nothing to the
+                                    // bounds; it is still copied and moves with its drawing.
                                     try
                                     {
                                         var geometricExtents = entity.GeometricExtents;
@@ -209,26 +217,41 @@
                                     {
                                     }
 
-                                    var point3d = new Point3d(0.0, 0.0, 0.0);
-                                    // The vector from the origin to (num4, num5) is the offset
-                                    // itself, so every entity of a drawing moves by the same
-                                    // amount. Bounds are read before the move, so they stay in
-                                    // source coordinates.
-                                    var vectorTo = point3d.GetVectorTo(new Point3d(num4, num5, 0.0));
-                                    entity.TransformBy(Matrix3d.Displacement(vectorTo));
+                                    entities.Add(entity);
                                     objectIdCollection.Add(selectedObject.ObjectId);
                                 }
 
-                                // Next X offset. For drawings each spanning X 0..100 with GapX 10,
-                                // num4 goes 0, 110, 220 along a row.
-                                num4 += num2 - val + (int) GapX;
-                                // After the last drawing of a row, the Y offset drops by the row
-                                // height plus GapY. With StepModulus 2 and drawings spanning Y
-                                // 0..50 with GapY 10, num5 becomes -60 after drawing 2, and
-                                // drawing 3 starts the next row.
-                                if (num6 % (int) StepModulus == 0)
+                                if (val > num2)
                                 {
-                                    num5 -= num3 - val2 + (int) GapY;
+                                    // Nothing could be measured, so there is no corner to align.
+                                    // The drawing is copied where it is and takes no cell.
+                                    num6--;
+                                }
+                                else
+                                {
+                                    // The first measured drawing fixes the grid. Its own corner is
+                                    // the first cell, so it does not move.
+                                    if (num6 == 1)
+                                    {
+                                        gridLeft = val;
+                                        cellLeft = gridLeft;
+                                        rowTop = num3;
+                                    }
+
+                                    MoveEntitiesToCell(entities, new Point3d(val, num3, 0.0),
+                                        new Point3d(cellLeft, rowTop, 0.0));
+
+                                    // For drawings each 100 wide with GapX 10 and gridLeft 0,
+                                    // cellLeft goes 0, 110, 220 along a row.
+                                    cellLeft += num2 - val + (int) GapX;
+                                    rowHeight = Math.Max(rowHeight, num3 - val2);
+                                    // After the last drawing of a row, the next row's top drops
+                                    // below the tallest drawing. With rowTop 50, a row height of 50
+                                    // and GapY 10, the next row hangs from -10.
+                                    if (num6 % (int) StepModulus == 0)
+                                    {
+                                        rowTop -= rowHeight + (int) GapY;
+                                    }
                                 }
                             }
                             else
@@ -274,6 +297,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves all entities by the one vector that carries corner onto cell, so their positions
+        /// relative to each other are kept. The entities must be open for write.
+        /// </summary>
+        private static void MoveEntitiesToCell(System.Collections.Generic.List<Entity> entities,
+            Point3d corner, Point3d cell)
+        {
+            var displacement = Matrix3d.Displacement(corner.GetVectorTo(cell));
+            foreach (var entity in entities)
+            {
+                entity.TransformBy(displacement);
+            }
+        }
+
         public static string GetUtf32Sentinel()
         {
             // Decodes a fixed UTF-32 byte array into a string.
